Reading or setting Color, Direction or GroupType on a load group fails with a bare ArgumentNullException when the value has no counterpart in the other enum. The exception does not say which property, value or enum is at fault, although nothing passed in was null. The failure should identify all of these, and should still be catchable as ArgumentException. Values that convert today must give the same results.

The getters and setters of Color, Direction and GroupType all convert between the wrapper enum and the native enum with the same nested expression. Enum.GetName looks up the incoming value in the target enum, and Enum.Parse turns the resulting name into a target member. Enum.GetName does not throw when the target enum has no member for the value; it returns null. That null goes straight into Enum.Parse, which throws an ArgumentNullException about its own parameter called "value". The real cause is a mismatch between the two enums, or a number cast to an enum that does not define it, but the exception points at a null argument that no caller passed.

Suppose the native Color holds 99 and the wrapper enum defines no such member. Today, reading Color throws the ArgumentNullException from Enum.Parse, and neither 99 nor Color appears in it. With the new check, the same read throws an ArgumentException whose message starts with "LoadGroup.Color:", then gives the full name of the native enum type, the value 99 and the full name of the wrapper type that lacks it. If the source enum does define the value, the message shows its member name instead of a number. Assigning BLACK goes through the same GetName and Parse calls as before, so its result does not change.

All six conversions share this weakness, so I want the check in one private generic method rather than six copies of a null test. Each property passes its own name, because the enum types alone make the reader work out which access failed. I considered returning the fixed member that the getters use when obj is null, such as BLACK or DIR_X. That would hide the mismatch and report a plausible but wrong value, which is worse than an unclear exception.

The exception type needs some care. InvalidOperationException would arguably suit the getters better, but code that catches ArgumentException around these properties works today, because ArgumentNullException derives from it. Throwing ArgumentException keeps such handlers working. A handler that catches ArgumentNullException specifically would no longer match, and ParamName is no longer set; I accept both, since nothing is actually null here. In the setters the conversion still runs before the native assignment, so a rejected value leaves the native property as it was. The obj checks also stay: with obj null, the getters return their fixed member and the setters ignore the value without converting it.

Tests should assign an undefined number, cast to the wrapper enum, to each of the three properties on an instance that holds a native object. They should assert that an ArgumentException is thrown and that its message contains the property name and the number. A round trip of defined members should pin the unchanged results. The getter failure is harder to provoke, because the native object has to hold a value that the wrapper enum lacks; whether the native setter accepts an undefined number still has to be checked.

@@ -38,14 +38,28 @@
 			get
 			{
 				if(obj == null)return QuavoRio.Api.Model.TLoadGroup.Colors.BLACK;
-				// The conversion pairs wrapper and native colors by member name through
-				// Enum.GetName and Enum.Parse.
-				return (QuavoRio.Api.Model.TLoadGroup.Colors)Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.Colors),Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.Colors),((global::Tekla.Structures.Model.LoadGroup)obj).Color));
+				return ConvertEnum<QuavoRio.Api.Model.TLoadGroup.Colors>(((global::Tekla.Structures.Model.LoadGroup)obj).Color,"Color");
 			}
 			set
 			{
-				if(obj != null)((global::Tekla.Structures.Model.LoadGroup)obj).Color = (global::Tekla.Structures.Model.LoadGroup.Colors)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.Colors),Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.Colors),value));
+				if(obj != null)((global::Tekla.Structures.Model.LoadGroup)obj).Color = ConvertEnum<global::Tekla.Structures.Model.LoadGroup.Colors>(value,"Color");
 			}
+		}
+		/// <summary>
+		/// Converts between wrapper and native enum values: Enum.GetName finds the member name in
+		/// the target enum and Enum.Parse turns it into the member. Throws an ArgumentException
+		/// that names the property, the value and both enum types when the target has no such
+		/// member.
+		/// </summary>
+		private static TTarget ConvertEnum<TTarget>(object value, string property)
+		{
+			string name = Enum.GetName(typeof(TTarget),value);
+			if(name == null)
+			{
+				throw new ArgumentException("LoadGroup." + property + ": " + value.GetType().FullName +
+					" value " + value + " has no counterpart in " + typeof(TTarget).FullName + ".");
+			}
+			return (TTarget)Enum.Parse(typeof(TTarget),name);
 		}
 		public virtual int Compatible
 		{
@@ -66,11 +80,11 @@
 			get
 			{
 				if(obj == null)return QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection.DIR_X;
-				return (QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection)Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection),Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection),((global::Tekla.Structures.Model.LoadGroup)obj).Direction));
+				return ConvertEnum<QuavoRio.Api.Model.TLoadGroup.LoadGroupDirection>(((global::Tekla.Structures.Model.LoadGroup)obj).Direction,"Direction");
 			}
 			set
 			{
-				if(obj != null)((global::Tekla.Structures.Model.LoadGroup)obj).Direction = (global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection),Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection),value));
+				if(obj != null)((global::Tekla.Structures.Model.LoadGroup)obj).Direction = ConvertEnum<global::Tekla.Structures.Model.LoadGroup.LoadGroupDirection>(value,"Direction");
 			}
 		}
 		/// <summary>
@@ -93,11 +107,11 @@
 			{
 				// The value is converted by member name, as for Color.
 				if(obj == null)return QuavoRio.Api.Model.TLoadGroup.LoadGroupType.ACI_DEAD_LOAD;
-				return (QuavoRio.Api.Model.TLoadGroup.LoadGroupType)Enum.Parse(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType),Enum.GetName(typeof(QuavoRio.Api.Model.TLoadGroup.LoadGroupType),((global::Tekla.Structures.Model.LoadGroup)obj).GroupType));
+				return ConvertEnum<QuavoRio.Api.Model.TLoadGroup.LoadGroupType>(((global::Tekla.Structures.Model.LoadGroup)obj).GroupType,"GroupType");
 			}
 			set
 			{
-				if(obj != null)((global::Tekla.Structures.Model.LoadGroup)obj).GroupType = (global::Tekla.Structures.Model.LoadGroup.LoadGroupType)Enum.Parse(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType),Enum.GetName(typeof(global::Tekla.Structures.Model.LoadGroup.LoadGroupType),value));
+				if(obj != null)((global::Tekla.Structures.Model.LoadGroup)obj).GroupType = ConvertEnum<global::Tekla.Structures.Model.LoadGroup.LoadGroupType>(value,"GroupType");
 			}
 		}
 		/// <summary>
